While entering opening balances, a user can only undo everything at once. If one account was typed wrongly after twenty good ones, cancelling throws away all of that work, and retyping the old figures by hand still leaves the session marked as changed.

Let a screen revert a single account to its loaded amounts, keeping edits to all other accounts. Reverting a group account should cover everything beneath it, and parent totals must stay correct. The screen should also be able to ask whether a given account has anything to revert. Cancelling the whole session must work as before.

Today the only way back from a bad entry is Cancel, which calls RejectChanges on the whole per-account table. That suits abandoning the session, but it is too blunt when one account out of many is wrong. The baseline for a finer undo already exists: GeneratePBalanceTable ends with AcceptChanges, so every loaded row keeps an original version next to its current one. What is missing is a way to use that baseline for one account.

The obvious shortcut is to call RejectChanges on just the one DataRow. That is wrong here because of the roll-up. The constructor attaches ColumnChanging and ColumnChanged handlers so that parent rows follow child edits, and a row-level RejectChanges does not raise those column events. Suppose a child's Month3Amt goes from 100 to 150 and its parent goes from 300 to 350. Rejecting only the child puts it back to 100 and leaves the parent at 350, a total that no longer matches its children.

So CancelAccount first writes the original amounts back through the normal indexer. In the example the changing handler sees 100 proposed against 150, works out a delta of -50, and the parent comes down to 300 by the same route the edit went up. Only then does the account's row get RejectChanges, which by that point moves no amount and simply returns the row to the unchanged state. I prefer this to recomputing parent totals from their children, because the class already has one mechanism for keeping totals and a second one could disagree with it.

Row state matters as much as the figures. The form sets e.Cancel from HasChanges, so a row that is numerically back at its baseline but still flagged Modified would keep the session looking dirty. Typing 100 back by hand has exactly that effect. After restoring the account I therefore walk up its ancestors and reject each one whose values equal its baseline. In the example both the child and the parent end up unchanged, and if nothing else was edited, HasChanges is false again.

An ancestor must not be rejected blindly. If a sibling is also edited, say from 200 to 220, the parent stands at 370 before the undo and 320 after it. That 320 is right, since the sibling's 20 has to survive, and the parent differs from its baseline of 300, so it stays modified. The comparison also covers the non-amount columns, so a parent carrying some other kind of edit does not lose it merely because its amounts happen to line up.

Reverting a group account needs a decision. Restoring only the group's own figure would leave its children edited and the total out of step with them. I revert the children first, recursively, so each one takes its delta out of the group, and then handle the group row itself. Normally nothing is left to write at that level; if someone changed the group directly, the remaining difference is written back and flows on to its own parents.

The question of whether an account has anything to revert has a trap of the same sort. Take two children under one group, one raised by 50 and the other lowered by 50. The group amount is the same as when it was loaded, so a check on the group row alone would answer no while two accounts below it hold edits. HasAccountChanges therefore looks through the children before it compares the row itself, and it covers the same set of accounts that CancelAccount would touch.

Blank and zero need care when comparing. Amount cells can be DBNull, and a user may type 0 into a blank one. I compare amounts through the same CYDETOR.Data.Convert.ToDecimal that the handlers use, so blank and 0 count as the same amount and no pointless write happens. The final RejectChanges still restores the exact stored value, so a cell that was loaded blank becomes blank again and not 0. Other columns are compared with a plain Equals.

To find children I use Select on ParentAccNo, doubling any single quote in the account number so that the filter stays well formed. Select returns an array, so changing rows while looping over it is safe, and it follows the table's own case rules, as Rows.Find does. The children's own numbers come from an AccNo column. That is probably the key column of this table, given that the other column is called ParentAccNo, but it is worth confirming against the query that builds it.

Two boundaries stay quiet. An unknown account number makes CancelAccount do nothing and HasAccountChanges return false. A row with no original version, which could only occur if the table arrived with added rows and had not yet been through GeneratePBalanceTable, is left alone by CancelAccount, since rejecting an added row would remove the account from the table. HasAccountChanges reports such a row as changed.

Nothing in Cancel or in the handlers has to change, and both new members are purely additional, so the form keeps working as it does now until it chooses to offer the finer undo. The comments that describe the baseline and the handlers do need to mention the new dependency: anyone who detaches the handlers for speed would otherwise break the single-account undo without noticing.

Tests should pin the 100 to 150 case at two levels of parents, checking both amounts and HasChanges afterwards. A second should edit two siblings, revert one, and expect the parent to keep only the other's delta. A third should use the opposite 50 edits, expect the group to report changes, and expect both children back at their loaded amounts after the group is reverted. A last one should start from a blank cell in a home-amount column, set a value, revert, and expect DBNull again.

@@ -3,7 +3,8 @@
  * column per month, a snapshot of it for reset, and the raw period balances read from the PBalance
  * table. GeneratePBalanceTable spreads raw debit minus credit into the month columns and then
  * accepts changes to set the baseline. Column-change handlers on the per-account table roll each
- * edit to a child account up into its parent row. Save passes the object back to LastYearBalance.
+ * edit to a child account up into its parent row. Cancel reverts the whole session, and
+ * CancelAccount reverts one account. Save passes the object back to LastYearBalance.
  */
 using System;
 using System.Data.SqlClient;
@@ -51,7 +52,8 @@
 			myProjectNo = ProjectNo;
 			myDepartmentNo = DeptNo;
 			myNoOfMonth = noOfMonth;
-			// These handlers must stay attached for parent rows to follow child edits.
+			// These handlers must stay attached for parent rows to follow child edits, including
+			// the writes by which CancelAccount takes an edit back.
 			myFinalizePBalanceTable.ColumnChanging += new DataColumnChangeEventHandler(PBalanceDataColumnChangingEventHandler);
 			myFinalizePBalanceTable.ColumnChanged += new DataColumnChangeEventHandler(PBalanceDataColumnChangeEventHandler);
 		}
@@ -167,6 +169,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether one account, or any account below it, differs from the loaded baseline.
+		/// </summary>
+		public bool HasAccountChanges(string accNo)
+		{
+			DataRow row = myFinalizePBalanceTable.Rows.Find(accNo);
+			if (row == null)
+				return false;
+			// Opposite edits to two children leave the parent amount as it was, so the children
+			// are checked as well.
+			foreach (DataRow child in GetChildAccounts(accNo))
+			{
+				if (HasAccountChanges(child["AccNo"].ToString()))
+					return true;
+			}
+			return !MatchesBaseline(row);
+		}
+
 		public bool ProjCanEdit
 		{
 			get
@@ -202,6 +222,35 @@
 			this.myFinalizePBalanceTable.RejectChanges();
 		}
 		
+		/// <summary>
+		/// Reverts one account and every account below it to the values Cancel would return to.
+		/// Edits to other accounts are kept, and the parent totals follow.
+		/// </summary>
+		public void CancelAccount(string accNo)
+		{
+			DataRow row = myFinalizePBalanceTable.Rows.Find(accNo);
+			if (row == null || !row.HasVersion(DataRowVersion.Original))
+				return;
+			foreach (DataRow child in GetChildAccounts(accNo))
+				CancelAccount(child["AccNo"].ToString());
+			// RejectChanges raises no column events, so the amounts are written back first to
+			// take the edit out of the parent rows.
+			foreach (DataColumn column in myFinalizePBalanceTable.Columns)
+			{
+				if (IsAmountColumn(column) && !MatchesBaseline(row, column))
+					row[column] = row[column, DataRowVersion.Original];
+			}
+			row.RejectChanges();
+			// A parent that is back at its baseline must not count as changed any more.
+			DataRow parent = myFinalizePBalanceTable.Rows.Find(row["ParentAccNo"].ToString());
+			while (parent != null)
+			{
+				if (MatchesBaseline(parent))
+					parent.RejectChanges();
+				parent = myFinalizePBalanceTable.Rows.Find(parent["ParentAccNo"].ToString());
+			}
+		}
+
 		public void ResetDtblPBalance()
 		{
 			// Copy does not carry event subscriptions, so the handlers are attached again to the
@@ -295,9 +344,41 @@
 					currentAccNo = row["AccNo"].ToString();
 				}
 			}
-			// Makes the loaded amounts the unchanged baseline, so HasChanges is false and Cancel
-			// returns to these values.
+			// Makes the loaded amounts the unchanged baseline, so HasChanges is false, and Cancel
+			// and CancelAccount return to these values.
 			myFinalizePBalanceTable.AcceptChanges();
+		}
+
+		private DataRow[] GetChildAccounts(string accNo)
+		{
+			return myFinalizePBalanceTable.Select("ParentAccNo = '" + accNo.Replace("'", "''") + "'");
+		}
+
+		private static bool IsAmountColumn(DataColumn column)
+		{
+			return column.ColumnName.StartsWith("Month") && column.ColumnName.EndsWith("Amt");
+		}
+
+		private static bool MatchesBaseline(DataRow row, DataColumn column)
+		{
+			object current = row[column];
+			object baseline = row[column, DataRowVersion.Original];
+			// A blank amount and 0 are the same amount.
+			if (IsAmountColumn(column))
+				return CYDETOR.Data.Convert.ToDecimal(current) == CYDETOR.Data.Convert.ToDecimal(baseline);
+			return current.Equals(baseline);
+		}
+
+		private static bool MatchesBaseline(DataRow row)
+		{
+			if (!row.HasVersion(DataRowVersion.Original))
+				return false;
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				if (!MatchesBaseline(row, column))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
